The chart configuration reports every setting change through one stream of property names. A view that only has to restyle itself must keep its own list of names to tell a colour or grid line change from one that affects the chart's data, and that list goes stale when a setting is added.

Please let listeners subscribe to look-only changes through an `AppearanceChanged` event on the configuration. It should cover the show-line, grid, marker and colour settings and carry the same property name as the ordinary report. Historical data and chart type changes must not raise it. Existing reports stay as they are.

ProcessPropertyChanged is where a change in a setting object becomes a change of the chart configuration. It compares the sender by reference and, on a match, calls SetChanged with a fixed name such as "ShowLine" or "AxisColor". The result is a flat stream: a new title colour and a switch to historical data come out the same way, distinguished only by a string.

That is awkward for a listener that cares only about how the chart looks. To ignore data changes it has to carry a list of names matching the ones in these branches. Nothing ties such a list to this method, so a new colour setting given a branch here would be missed there without any compile error. The knowledge of which setting is pure styling belongs next to the branches, because this is the one point where the setting object and its reported name meet.

Ten of the branches concern only the look: the line switch, the grid border, the vertical and horizontal lines, the markers, and the five colours for axis, background, plot area, title and legend. The historical data switch and the historical data dates concern what is plotted. A chart type change goes further still, since it refreshes visibility state and clears the selected series, so I do not want to call it styling either.

I considered a query that takes a property name and answers whether it is a look setting. It would be stateless, but it would put a second list of names beside the branches, and the two could drift apart exactly as a listener's private list does today. Routing the ten branches through one method keeps the classification in the branch itself: whoever adds a setting decides there which of the two calls to write.

I also considered an extra SetChanged("Appearance") after each look change. That would be shorter, but every existing listener would receive a name it does not get today, and one that reacts to any report would do its work twice. A separate event costs nothing to anyone who does not subscribe, and the ordinary reports keep their names and order.

The event uses PropertyChangedEventHandler, which is already in use here, and carries the configuration as sender and the fixed name as PropertyName. A listener can therefore restyle everything on any call, or look at the name and touch only the legend. Passing the setting object's own event arguments along would be wrong: as the comment on ProcessPropertyChanged says, the event's own name is ignored for a matched sender, and the new event has to follow that rule.

Take titleColor raising a change whose PropertyName is, say, "Value". Today the result is SetChanged("TitleColor") and nothing else. With the new method the result is SetChanged("TitleColor") followed by AppearanceChanged, with the configuration as sender and "TitleColor" as the name. Now take m_bHistoricalData raising a change with the same "Value": "HistoricalData" is reported as today, and AppearanceChanged stays silent because that branch does not go through the new method.

The order matters a little. I call SetChanged first and raise the event second, so a listener attached to both hears the familiar report before the specialised one. This also means the event cannot be used as a warning ahead of the ordinary report, and a listener that already rebuilds on every report gains nothing until it moves its styling work to the event. I accept that, because raising it first would put new code ahead of existing listeners.

GPropChartConfig derives from this class and overrides ProcessPropertyChanged, calling the base method, so the look settings handled here reach the event for it as well whenever that call is made. It probably has look settings of its own too. For that reason the new method is protected rather than private: a derived configuration can report its own styling the same way without copying the raising code. I am not deciding here which of its settings qualify.

An event declared this way has a backing field holding its subscribers. If a configuration is ever written out by a field-based serializer, that field would drag the listening views into the saved data or make saving fail. Marking the backing field NonSerialized prevents that and is harmless otherwise. Copying is a neighbouring question: GPropChartConfig is cloneable, and if its copy is made field by field the copy would share the subscribers, so that still has to be checked before a view subscribes to a configuration that gets cloned.

UnsetNotificationChanges needs no new work. It detaches the setting objects from the handlers, and after that a change in a colour no longer reaches ProcessPropertyChanged through them, so no look change is raised for it. It should not drop the subscribers of AppearanceChanged, because they belong to the listeners and not to the configuration. I state this in the event's comment, so that nobody expects the detach call to release a view that forgot to unsubscribe.

A test should pass each of the ten look settings through ProcessPropertyChanged and check that AppearanceChanged fires exactly once, with the configuration as sender and the same name as the ordinary report, after that report. It should then do the same for the historical data switch, the historical data dates and the chart type and expect no call. A last case should run a look change with no subscriber at all, since the event is null then and the method has to get past it quietly.

@@ -6,6 +6,8 @@
  * through SetChanged. A chart type change also refreshes visibility state and clears the selected
  * series. Any other sender is forwarded under its own property name, unless that name is in a
  * short list of excluded names.
+ * Settings that only affect the look of the chart (line, grid, markers, colours) are reported
+ * through SetAppearanceChanged, which also raises AppearanceChanged under the same name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +19,24 @@
 {
     public partial class PropChartConfig : AbstractPropertyContainer
     {
+        #region Appearance notification
+
+        /// <summary>
+        /// Raised after the ordinary change report when a setting that only affects the look of the
+        /// chart has changed. The sender is this configuration, and PropertyName is the name that
+        /// was just reported, for example "AxisColor". Changes of the historical data settings and
+        /// of the chart type do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// UnsetNotificationChanges detaches the setting objects, not the listeners of this event;
+        /// a listener has to unsubscribe itself.
+        /// </remarks>
+        // The listeners are views, so they must never be stored together with the configuration.
+        [field: System.NonSerialized]
+        public event PropertyChangedEventHandler AppearanceChanged;
+
+        #endregion
+
         #region IPropertyContainer Members
 
         /// <summary>
@@ -82,12 +102,15 @@
         /// The event's own PropertyName is ignored for a matched sender. For example, when
         /// m_bHistoricalData raises a change, "HistoricalData" is reported, whatever e.PropertyName
         /// holds.
+        /// Settings that only affect the look of the chart go through SetAppearanceChanged, so they
+        /// raise AppearanceChanged as well. A new setting has to pick one of the two calls in its
+        /// own branch.
         /// </summary>
         public virtual void ProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender == m_bShowLine)
             {
-                SetChanged("ShowLine");
+                SetAppearanceChanged("ShowLine");
             }
             else if (sender == m_bHistoricalData)
             {
@@ -95,39 +118,39 @@
             }
             else if (sender == m_bShowGridBorder)
             {
-                SetChanged("ShowGridBorder");
+                SetAppearanceChanged("ShowGridBorder");
             }
             else if (sender == m_bShowVerticalLines)
             {
-                SetChanged("ShowVerticalLines");
+                SetAppearanceChanged("ShowVerticalLines");
             }
             else if (sender == m_bShowHorizontalLines)
             {
-                SetChanged("ShowHorizontalLines");
+                SetAppearanceChanged("ShowHorizontalLines");
             }
             else if (sender == showMarkers)
             {
-                SetChanged("ShowMarkers");
+                SetAppearanceChanged("ShowMarkers");
             }
             else if (sender == axisColor)
             {
-                SetChanged("AxisColor");
+                SetAppearanceChanged("AxisColor");
             }
             else if (sender == backgroundColor)
             {
-                SetChanged("BackgroundColor");
+                SetAppearanceChanged("BackgroundColor");
             }
             else if (sender == plotAreaColor)
             {
-                SetChanged("PlotAreaColor");
+                SetAppearanceChanged("PlotAreaColor");
             }
             else if (sender == titleColor)
             {
-                SetChanged("TitleColor");
+                SetAppearanceChanged("TitleColor");
             }
             else if (sender == legendColor)
             {
-                SetChanged("LegendColor");
+                SetAppearanceChanged("LegendColor");
             }
             else if (sender == _historicalDataDates)
             {
@@ -164,5 +187,25 @@
             }
         }
         #endregion
+
+        #region Appearance reporting
+
+        /// <summary>
+        /// Reports a change of a setting that only affects the look of the chart. The ordinary
+        /// report through SetChanged comes first, then AppearanceChanged is raised with the same
+        /// name. Derived configurations can use it for look settings of their own.
+        /// </summary>
+        protected void SetAppearanceChanged(string propertyName)
+        {
+            SetChanged(propertyName);
+
+            PropertyChangedEventHandler handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
